The SiriusXM side of the CRPC service is barely covered. Only the post-processing test drives it, and that test clears the outgoing list and feeds messages in by hand. Nothing checks that service queries sent to SiriusXM are answered there, or that they stay off the AM/FM panel. Sirius requests should be as easy to send and read back as AM/FM ones, and those two properties should be tested.

The fixture has a pair of helpers for AM/FM. `AmFm` clears `AmFmSent` under its lock, hands each join to `System.FromClient` and returns a copy taken under the lock. `Call` wraps a request with id 7 and picks out its reply through `Panel.Reply`. The SiriusXM objects are wired up in the same constructor: `Sirius.MessageOut` fills `SiriusSent`, and the player and menu objects are registered. There is no matching helper for them. `PostProcessingRunsAfterTheReply` clears `SiriusSent` itself and calls `_f.Sirius.MessageIn` twice. It then reads `_f.SiriusSent.ToList()` outside the lock, which is not how the fixture's own comment says the list should be read. As a result, the Sirius transport is only ever used for one menu request and one event registration.

I want the same pair of helpers on the Sirius side, placed right after `Call`. The first clears `SiriusSent` under the lock, passes each message to `Sirius.MessageIn` and returns a copy taken under the lock. The second wraps `Panel.Call(7, ...)` and hands the result to `Panel.Reply`. I do not name the first one `SiriusXM`, although that would match `AmFm`. Inside the fixture that name would match the `SiriusXM` type that the constructor creates with `new SiriusXM()`. `Sirius` is already the field name, so I take `SiriusIn` and `CallSirius`. I also considered making `Call` take a target flag. I decided against it, because every existing AM/FM call site reads naturally as it is, and a parallel pair keeps them untouched.

With the helper in place, the post-processing test sends both messages through one `SiriusIn` call and reads the list it returns. That list is taken after both `MessageIn` calls complete. The test already counts on `MessageIn` being synchronous, since it reads `SiriusSent` right afterwards. So the returned copy still holds the RegisterEvent reply, the `busy:True` event, the GetData reply and the `busy:False` event from post-processing. `Skip(1)` and the expected order stay exactly as they are.

The new test asks for `Crpc.GetMembers` on `_f.Menu.Name` through the Sirius transport. It expects the methods to include `GetData` and the events to include `BusyChanged`; the menu evidently has both, since the post-processing test registers for one and calls the other. It also expects `Crpc.Nope` to give -32601, the same code the AM/FM side returns. Before the Sirius calls, the test clears `AmFmSent` with an empty `_f.AmFm()`, and afterwards it asserts under the lock that `AmFmSent` is still empty. That pins down that a reply goes only to the transport the request came in on. An earlier test may subscribe the AM/FM client to `ObjectDirectoryChanged`, but a GetMembers query registers nothing, so no directory event should appear. Tests within one class run one after another, so no other AM/FM traffic interleaves.

As an example, take a GetMembers request with id 7 for the menu. Today it can only be sent through `_f.Sirius.MessageIn`, and the reply has to be picked out of `SiriusSent` by hand. With the new helpers, `CallSirius("Crpc.GetMembers", ...)` returns the JObject whose `result.methods.method` contains `GetData`. A call to `Crpc.Nope` returns `error.code` -32601, and `AmFmSent` holds zero entries after both calls.

@@ -74,6 +74,21 @@
             // Panel.Reply picks the reply with the fixed id 7 out of the returned joins.
             return Panel.Reply(AmFm(Panel.Call(7, method, paramsJson)), 7);
         }
+
+        /// <summary>Hands messages to the SiriusXM main object and returns what came back.</summary>
+        public List<string> SiriusIn(params string[] messages)
+        {
+            // As in AmFm, the result holds only messages caused by these inputs.
+            lock (SiriusSent) SiriusSent.Clear();
+            foreach (string message in messages)
+                Sirius.MessageIn(message);
+            lock (SiriusSent) return SiriusSent.ToList();
+        }
+
+        public JObject CallSirius(string method, string paramsJson = "{}")
+        {
+            return Panel.Reply(SiriusIn(Panel.Call(7, method, paramsJson)), 7);
+        }
     }
 
     public class CrpcTests : IClassFixture<CrpcFixture>
@@ -233,17 +248,29 @@
             string m = _f.Menu.Name;
             // Index 1 here is what GetData item 2 returns first, so the reply's first L1 is Row 2.
             _f.Menu.SetMenuListItem(1, "Row 2", "", "");
-            lock (_f.SiriusSent) _f.SiriusSent.Clear();
-            _f.Sirius.MessageIn(Panel.Call(1, m + ".RegisterEvent", "{\"ev\":\"BusyChanged\",\"handle\":\"b\"}"));
-            _f.Sirius.MessageIn(Panel.Call(2, m + ".GetData", "{\"item\":2,\"count\":2}"));
+            var sent = _f.SiriusIn(Panel.Call(1, m + ".RegisterEvent", "{\"ev\":\"BusyChanged\",\"handle\":\"b\"}"),
+                Panel.Call(2, m + ".GetData", "{\"item\":2,\"count\":2}"));
 
             // Skip(1) drops the RegisterEvent reply; messages without a method are replies, the
             // rest are BusyChanged events.
-            var order = Panel.Messages(_f.SiriusSent.ToList()).Skip(1)
+            var order = Panel.Messages(sent).Skip(1)
                 .Select(x => x["method"] == null ? "reply:" + (string)x["result"][0]["L1"] : "busy:" + (bool)x["params"]["parameters"]["on"]);
             // BusyChanged true precedes the GetData reply and false follows it, so the false comes
             // from post-processing run after the reply.
             Assert.Equal(new[] { "busy:True", "reply:Row 2", "busy:False" }, order);
+        }
+
+        [Fact]
+        public void SiriusAnswersServiceQueriesOnItsOwnTransport()
+        {
+            // An empty call clears AmFmSent, so anything recorded there afterwards came from the
+            // Sirius requests below.
+            _f.AmFm();
+            var members = _f.CallSirius("Crpc.GetMembers", "{\"object\":\"" + _f.Menu.Name + "\"}")["result"];
+            Assert.Contains(members["methods"]["method"], x => (string)x["name"] == "GetData");
+            Assert.Contains(members["events"]["event"], e => (string)e["name"] == "BusyChanged");
+            Assert.Equal(-32601, (int)_f.CallSirius("Crpc.Nope")["error"]["code"]);
+            lock (_f.AmFmSent) Assert.Empty(_f.AmFmSent);
         }
 
         [Fact]
